The ИНН screen accepts any 12 digits. The last two digits of a personal ИНН are computed from the ones before them, so most typing slips could be caught on the device, yet a number with swapped digits is sent as if it were fine.

A full 12-digit number whose control digits do not match should not be saveable, even on a repeated save. While the user types, the screen should have a text to show for non-digits, too many digits or mismatched control digits, and none for an unfinished number. Other faulty values should still be caught on save as today.

The Inn property carries three rules today: it is required, it has a length of 12, and it holds only digits. DoSaveCommand calls Validate and returns early when that fails. Going by the attributes, nothing looks at how the digits relate to each other, so twelve digits in any order count as a good value and go on to the service.

That leaves out the one property of the number that is meant for catching slips. In a 12-digit ИНН the 11th digit is a weighted sum of the first ten, taken modulo 11 and then modulo 10, and the 12th is a similar sum over the first eleven. A swapped pair or one wrong key usually breaks at least one of them. The arithmetic needs no service call, so the view model can do it at every keystroke.

Take 123456789047. With the weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 the first ten digits sum to 257, which leaves 4 modulo 11, and the 11th digit is 4. With 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 the first eleven sum to 282, which leaves 7, and the last digit is 7. The number is consistent, so it raises no error text and CanSubmit still depends only on the two conditions it has now.

Now swap the 8 and the 9 to get 123456798047. The present CanSubmit is true for it once persData is there, since the text is not blank, and the length and digit rules have nothing to object to. Under the new code the first sum is 255, which leaves 2 where the number has 4. HasWrongControlDigits returns true, CanSubmit becomes false and InnErrorText holds the sentence asking the user to check the number.

The two weight rows differ only in that the longer one has an extra 3 in front. I therefore keep one array of eleven weights and align it to its end: for the 11th digit the offset is 1, for the 12th it is 0. One short method serves both positions. A remainder of 10 becomes 0 through the second modulo, which is easy to forget and deserves its own test value.

The style of the file suggests another validation attribute beside Length and OnlyDigits. I decide against it because the attribute would have to live with the others, outside this class, and its base type still has to be checked. An attribute would probably also speak up only when Validate runs, which is at save, while the point here is to help during typing. Private static methods beside the property do the job with less reach.

Making CanSubmit false is what gives the rule an effect right away. The Droid views pass CanSubmit to SetCanSave, so a mismatched number turns saving off there without any change to those views. Refusing the number only inside DoSaveCommand would leave a live button that appears to do nothing, which is worse than a button that is plainly off.

I keep the rule in CanSubmit narrow. HasWrongControlDigits is true only for a complete value of exactly twelve ASCII digits. For 12345, or for a value with a letter in it, CanSubmit stays as it is now, so the user can still press save and have Validate reject the value. Switching submit off for every faulty value would hide those existing answers and change more than is wanted.

InnErrorText covers the faults that are certain while typing. A character outside 0 to 9 is reported first, then a value longer than twelve digits, then mismatched control digits. An empty value gives null, and so does a value that is only too short, because the user is most likely still on the way to the twelfth digit. IsInnErrorVisible follows from that text, in the same manner as the existing IsInnHintVisible flag. A layout has to bind to these two before the text appears on screen, and that is separate work.

Both properties are computed from _inn when they are read, so there is no stored error state that could go stale. The price is that the setter has to announce them, and I raise them next to Inn. The comment there lists which properties depend on _inn, so it has to name the new ones as well. The cost of recomputing is a couple of passes over a short string.

Loading goes through the same setter, because Activated assigns persData.Inn to Inn. A stored number with bad control digits therefore gets its error text as soon as the screen opens, and saving it again unchanged is no longer possible. I think that is right, since the user is on the very screen where it can be put right. A null from the profile passes safely: InnErrorText checks for empty first and HasWrongControlDigits checks for null.

DoSaveCommand still needs its own check. It hands itself to CheckHostReachability, presumably as the action to retry, so it can probably run again later, when the field may hold something other than what it held at the first press. Adding the control digits as the last condition closes that path. Returning quietly is acceptable there because the setter has already announced the error text for that same value. Since the check comes after Validate, the present order of the other conditions is kept.

The number 12 now stands in the length rule and in the banner condition, and my check would add a third copy. I give it one constant and use it in all three. The banner keeps its meaning: any value of twelve characters still hides it, including one with wrong control digits. Whether the banner should react to those is a separate question that I leave alone.

Tests should pin 123456789047 as accepted and 123456798047 as refused, with loaded data in both cases, and check that the service receives no save for the second even when the command is invoked directly. They should also cover a number that is wrong only in its last digit, such as 123456789048, a case where the remainder is 10, and the silent cases of null, empty and 12345. A thirteen-digit value and one with a letter should give their own texts while CanSubmit stays true. Finally, setting Inn should raise change notifications for both new properties, since the bindings depend on that.

@@ -4,6 +4,8 @@
  * the bound property. DoSaveCommand sends the edited value together with persData.ETag. On success
  * it updates the shared PersonalData held by the common objects service and closes the view. On
  * failure it fetches the data again, only to take its newer ETag for the next attempt.
+ * The last two of the 12 digits are control digits computed from the ones before them. A number
+ * whose control digits do not match is never sent: submit is off for it and InnErrorText says why.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,19 @@
 {
 	public class InnEditViewModel : BaseProfileDataViewModel
 	{
+		private const int InnLength = 12;
+
+		// The 11th digit covers the ten digits before it, the 12th covers those ten and the 11th.
+		private const int FirstControlIndex = 10;
+		private const int SecondControlIndex = 11;
+
+		private const string NotDigitsText = "ИНН должен содержать только цифры";
+		private const string TooLongText = "ИНН должен содержать 12 цифр";
+		private const string WrongControlDigitsText = "Проверьте ИНН: в номере есть ошибка";
+
+		// Weights for the 12th digit. The 11th uses the same row without its first weight.
+		private static readonly int[] ControlWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 		private MvxCommand _getInnCommand;
 
 		public InnEditViewModel(IProfileContentProvider profileContentProvider,
@@ -29,7 +44,7 @@
 		{ }
 
 		[IsRequired("ИНН", "поле обязательно для заполнения")]
-		[Length(12, "ИНН", StringResources.FieldIsWrong)]
+		[Length(InnLength, "ИНН", StringResources.FieldIsWrong)]
 		[OnlyDigits("ИНН", "поле должно содержать только цифры")]
 		public string Inn
 		{
@@ -39,10 +54,12 @@
 			}
 			set
 			{
-				// CanSubmit and IsInnHintVisible both read _inn, so they are raised here;
-				// IsBannerVisible is raised only at the end of Activated.
+				// CanSubmit, IsInnHintVisible and the two error properties all read _inn, so they
+				// are raised here; IsBannerVisible is raised only at the end of Activated.
 				_inn = value;
 				RaisePropertyChanged(() => Inn);
+				RaisePropertyChanged(() => InnErrorText);
+				RaisePropertyChanged(() => IsInnErrorVisible);
 				RaisePropertyChanged(() => CanSubmit);
 				RaisePropertyChanged(() => IsInnHintVisible);
 			}
@@ -51,6 +68,36 @@
 		private string _inn;
 
 		private PersonalData persData;
+
+		// Names the fault in the value as it stands, or is null when there is none to show. A value
+		// that is only too short gives null, because the user may still be typing it.
+		public string InnErrorText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_inn))
+				{
+					return null;
+				}
+
+				if (!IsAllDigits(_inn))
+				{
+					return NotDigitsText;
+				}
+
+				if (_inn.Length > InnLength)
+				{
+					return TooLongText;
+				}
+
+				return HasWrongControlDigits(_inn) ? WrongControlDigitsText : null;
+			}
+		}
+
+		public bool IsInnErrorVisible
+		{
+			get { return InnErrorText != null; }
+		}
 
 		public bool IsInnHintVisible
 		{
@@ -61,14 +108,15 @@
         {
             // Example: null or "12345" shows the banner, while any 12-character value, digits or
             // not, hides it.
-            get { return _inn == null || _inn.Length != 12; }
+            get { return _inn == null || _inn.Length != InnLength; }
         }
 
         public bool CanSubmit
 		{
 			// A value of spaces only keeps submit off, as does a failed load that left persData
-			// null.
-			get { return !string.IsNullOrWhiteSpace(Inn) && persData != null; }
+			// null. So do 12 digits with wrong control digits; values of another length or with
+			// other characters leave it on and are left to Validate on save.
+			get { return !string.IsNullOrWhiteSpace(Inn) && persData != null && !HasWrongControlDigits(Inn); }
 		}
 
 		public bool UserHaveInn
@@ -108,6 +156,7 @@
 
             if (persData != null)
             {
+                // The setter also brings up the error text for a stored number that is wrong.
                 Inn = persData.Inn;
             }
 			DataLoaded();
@@ -120,8 +169,10 @@
 
 		protected override async void DoSaveCommand()
 		{
-		    // Validation runs last, and only once the host is reachable and data has been loaded.
-		    if (!CheckHostReachability(DoSaveCommand) || persData == null || !Validate())
+		    // Validation runs only once the host is reachable and data has been loaded. The control
+		    // digits come last; InnErrorText already names that fault, so the return is silent.
+		    if (!CheckHostReachability(DoSaveCommand) || persData == null || !Validate()
+		        || HasWrongControlDigits(Inn))
 		    {
 		        return;
 		    }
@@ -152,6 +203,46 @@
 		    }
 		}
 
+		private static bool IsAllDigits(string value)
+		{
+			foreach (var symbol in value)
+			{
+				if (symbol < '0' || symbol > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// True only for a complete 12-digit value whose last two digits do not follow from the rest.
+		// Example: "123456798047" gives true, while "123456789047" and "12345" give false.
+		private static bool HasWrongControlDigits(string inn)
+		{
+			if (inn == null || inn.Length != InnLength || !IsAllDigits(inn))
+			{
+				return false;
+			}
+
+			return !IsControlDigitRight(inn, FirstControlIndex)
+				|| !IsControlDigitRight(inn, SecondControlIndex);
+		}
+
+		private static bool IsControlDigitRight(string inn, int controlIndex)
+		{
+			var offset = ControlWeights.Length - controlIndex;
+			var sum = 0;
+
+			for (var i = 0; i < controlIndex; i++)
+			{
+				sum += (inn[i] - '0') * ControlWeights[offset + i];
+			}
+
+			// A remainder of 10 counts as 0.
+			return sum % 11 % 10 == inn[controlIndex] - '0';
+		}
+
         private void DoGetInnCommand()
 		{
 			ShowViewModel<TaxDebtInnRequestViewModel>();
